The product removal dialog does not reliably tell people what they are about to remove. It shows only the message the caller supplies, and without one it opens with empty text above its buttons, so the user confirms blind. Let callers optionally pass the product's name and quantity as `ProductName` and `Quantity`, and show them under the question. When the message is missing or blank, show a localized default question instead. Callers that pass a real message and neither new value should see the same dialog as today, and the confirm and cancel results must not change.

The dialog exists to stop a product being removed by mistake, yet all it says about that product is whatever arrives in `Message`. That value goes straight into the `ChildContent` of the `Text` component, and the comment beside it admits that a null `Message` renders an empty `Text`. The only other parameter describing the line is `BasketLineReference`, which identifies the line for the code that handles the result and is not something a user would recognise.

There are two gaps with one purpose behind them. First, the dialog has no question of its own, so a caller that leaves out `Message` gets a bar of buttons under nothing. Second, a caller that wants to identify the product has to build the name and quantity into the message sentence itself. `CreateBooking` opens this modal under a localized "Remove Product" title, which says what kind of action it is but not which product it concerns. On a booking with several similar lines, that is the detail the user needs.

I want the details to be optional parameters, `ProductName` and `Quantity`, because the caller opening the dialog probably has the basket line at hand already. Looking the product up from `BasketLineReference` inside the modal would give a simple confirmation a data dependency and a loading state. Rendering the reference itself would be cheaper still, but it would put an internal identifier in front of the user. Both new parameters are nullable and default to null, so existing callers have nothing to supply.

For the question, I treat a blank `Message` the same as a null one, since an empty string leaves the user with just as little to read. The fallback goes through the `_localizer` already injected here, with the English sentence as its key. If a resource file has no entry for that key, the localizer returns the key, so the dialog still asks something readable, though the translations should be added separately. Any `Message` with visible text is passed on untouched.

The product line appears only when `ProductName` has text. A quantity alone would be a stray number with no subject, so I ignore it in that case. With a name and no quantity, the bare name is shown. I join the two as a count, an "x" and the name, which avoids label words that would each need translating. I do not filter odd quantities: a zero shows as zero, because quietly hiding a value the caller passed would be more confusing.

The render tree numbering needs some care. At the outer level the `Text` component uses 0 and 1, the markup after it uses 3 and `ModalActions` starts at 4. The 2 inside the child content belongs to that fragment, not to the outer sequence. I can therefore open a region at 2 for the product line and let its helper number from zero, leaving the later numbers as they are. The line is added as ordinary content rather than markup, so a product name containing angle brackets is shown as text.

Take a caller that passes no `Message`, a `ProductName` of "Desk lamp" and a `Quantity` of 3. Today the component offers no such parameters, and a null `Message` gives an empty `Text`. With the new lines, the user reads "Do you want to remove this product?" and beneath it "3 x Desk lamp". If the caller passes only the message "Remove this item?", the present lines show exactly that sentence, and the new ones do too, with no product line and no extra element.

A component test should pin down the default question for a null and a whitespace `Message`, and an ordinary message coming through unchanged. It should also cover the product line with and without a quantity, and its absence when only `Quantity` is set. It is worth checking too that confirming still hands back `BasketLineReference`, as the header comment describes, because the new values are for display only and must never leak into the result. That comment has to mention the default question and the product line as well, or it would describe a simpler dialog than the one on screen.

@@ -1,5 +1,7 @@
 /*
- * Asks for confirmation by showing Message in a Text component, then a ModalActions bar with
+ * Asks for confirmation by showing Message, or a localized default question when Message is
+ * blank, in a Text component. When ProductName is set, a line naming the product follows, with
+ * Quantity in front of the name if it is given. Below that is a ModalActions bar with
  * localized "Cancel" and "Confirm" buttons. Cancel calls Cancel on the cascaded ModalInstance.
  * Confirm passes BasketLineReference to its Close method, so the value handed to Close is that
  * reference string rather than the true that ConfirmationModal passes.
@@ -21,16 +23,37 @@
     /// </summary>
     [Parameter] public string BasketLineReference { get; set; } = default!;
 
+    /// <summary>
+    /// The question put to the user. When null or blank, a localized default question is shown.
+    /// </summary>
     [Parameter] public string? Message { get; set; }
+
+    /// <summary>
+    /// Name of the product on the basket line. When null or blank, no product line is rendered.
+    /// </summary>
+    [Parameter] public string? ProductName { get; set; }
+
+    /// <summary>
+    /// Number of units on the basket line. It is shown only together with ProductName.
+    /// </summary>
+    [Parameter] public int? Quantity { get; set; }
 
     [Inject] private IStringLocalizer<ProductRemovalConfirmationModal> _localizer { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Text>(0);
-        // A null Message renders an empty Text component.
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(2, Message)));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(2, GetQuestion())));
         builder.CloseComponent();
+
+        if (!string.IsNullOrWhiteSpace(ProductName))
+        {
+            // The region keeps the numbering in BuildProductLine apart from the numbers used here.
+            builder.OpenRegion(2);
+            BuildProductLine(builder);
+            builder.CloseRegion();
+        }
+
         builder.AddMarkupContent(3, "\r\n");
 
         builder.OpenComponent<ModalActions>(4);
@@ -61,6 +84,26 @@
         builder.CloseComponent();
     }
 
+    private string GetQuestion()
+    {
+        return string.IsNullOrWhiteSpace(Message)
+            ? _localizer["Do you want to remove this product?"].Value
+            : Message;
+    }
+
+    /// <summary>
+    /// Renders the product line, e.g. "3 x Desk lamp", or the bare name when there is no Quantity.
+    /// </summary>
+    private void BuildProductLine(RenderTreeBuilder builder)
+    {
+        var line = Quantity is null ? ProductName : $"{Quantity} x {ProductName}";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "my-2 fw-bold");
+        builder.AddContent(2, line);
+        builder.CloseElement();
+    }
+
     private void Cancel()
     {
         Instance.Cancel();
